On a client, once the shop has turned hostile, the keeper's animation only moves when a new reaction frame arrives from the host. Between two frames the sprite stands still on the last index received. Faster clips therefore look choppy, and some of their frames are never shown. I want the keeper to keep animating between host frames, following the clip's own speed and looping, while the host stays the authority. The keeper must not run on for long when the host goes quiet, nor move while the local game is paused. Nothing sent over the network may change.

After takeover a client has nothing that moves the keeper's clip on by itself. When a frame with a state of Hostile or later is applied, both the `aiAnimator` and the sprite animator are disabled, so from then on the picture is whatever `TickBelloPresentation` sets. That method takes `AnimationFrame` from the newest stored frame, clamps it to the clip's last index and calls `SetFrame` if the animator shows something else. It runs every tick, but its input only changes when a packet arrives, so it repeats the same index until then.

The cost depends on how fast the clip is compared with the rate of incoming frames. The host probably resends an unchanged reaction about every tenth of a second. Take a looping clip of twelve frames at 12 frames per second, with index 4 in one packet and index 6 in the next one 0.1 seconds later. Today the client shows 4 for the whole gap and then 6, and index 5 is never drawn. On a hostile shopkeeper, whose movements warn the player of what comes next, that is a visible loss.

The simplest answer would be for the host to send more often. I don't want that: it spends bandwidth on something the client can work out alone, and it touches the traffic that the rest of the session relies on. Another answer is to leave the sprite animator enabled on the client and let it play. That gives up the point of the takeover, because a running animator moves on its own clock and could trigger whatever local logic hangs on it. I prefer to keep both animators off and compute a better index to feed them.

The index to show is the wire index plus the number of whole clip frames that fit in the time since the packet arrived. For that the client needs an arrival time per shop, and `HandleBelloReaction` is the natural place to take it, since that is where a frame is accepted as the newest. I keep the time in a small struct in its own dictionary, keyed by the same shop id and written next to `belloReactions`. `BelloReactionFrame` itself mirrors what travels on the wire, so a purely local value does not belong in it.

With that in place the same example behaves as it should. Index 4 arrives, and 0.09 seconds later 0.09 times 12 is 1.08, which truncates to one step, so the client shows 5. Then the packet with index 6 comes in and the count restarts from there. The host's value always wins, because every accepted frame resets the starting point, and any error lasts no longer than the gap to the next packet.

The clock has to be `Time.time` and not the unscaled one. The keeper should stand still when the local game is paused and slow down when the game does, and scaled time gives both for free. While time is stopped, the elapsed value stays where it was, and a packet arriving during the pause starts at zero elapsed, so the client shows exactly the wire index, as it does today.

What happens at the end of a clip depends on its wrap mode. For `Loop`, the index is taken modulo the frame count, so index 11 of the twelve-frame clip moves to 0 after one step. For `LoopSection`, running past the end returns to `loopStart` and cycles from there; I clamp `loopStart` to the valid range so the modulo can never divide by zero. For `Once`, the index stops at the last frame, and the client waits there until the host names another clip.

All other wrap modes keep the wire index. A ping-pong clip does not tell the client from one index which way it is moving, and the random modes have choices in them that only the host has made. Guessing there could look worse than standing still, so those clips keep today's behaviour. The same goes for clips with a single frame, which return early because there is nothing to step to.

A host that goes silent must not leave the client playing a clip forever. I cap the carried time at 0.25 seconds, which is enough to bridge two missed resends if the interval is what I expect. For the clip at 12 frames per second that means at most three steps: from index 4 the keeper reaches 7 and holds there. A shorter cap would bring the stutter back on a single lost packet, and a much longer one would show movement that nobody on the host has seen.

There is one awkward case left, which is a host whose keeper is standing still on a frame in the middle of a clip. The client would step forward between packets and be pulled back by each one, which flickers and is worse than the present stillness. So when a new packet carries the same clip and the same index as the one before, I record the time between the two. If that gap was long enough for at least one step at the clip's speed, the host is evidently not moving and the wire index is shown as it is.

In numbers, index 4 repeated after 0.1 seconds at 12 frames per second gives 1.2, so the client stays on 4. The step made before the first repeat is pulled back once, and after that the picture is steady. At 8 frames per second the same gap gives 0.8, which proves nothing, but it also carries the client by zero steps. A very short loop that comes round to the same index between packets is taken for a standing one; it then looks the way it does now, which I accept.

`ApplyBelloReaction` also sets the frame at its end, and it has to agree with the tick. If it kept writing the plain wire index after takeover, a frame applied some ticks after its arrival would be set back and then moved forward again. So it uses the carried index once the binding owns presentation. Before takeover it keeps the clamped wire index, because there the keeper has not been taken over and its own animator is left to play on from that point.

I assume that `clip.fps` is the speed the host really plays at. If the host starts a clip with an overridden rate, the client drifts a little inside each gap and is corrected by the next packet; whether any keeper clip does this still has to be checked. The new dictionary needs no clearing of its own, since a clock is only looked up for a frame that is already in hand, and accepting a frame always writes a fresh clock.

Tests should pin down the index calculation with fixed times: one step inside a gap, the wrap of a looping clip, the stop at the end of a `Once` clip, the return to `loopStart`, and the limit of 0.25 seconds. They should also cover the repeated index that holds at 12 frames per second, and a paused game that leaves the index alone. Finally, a stale sequence number must still be dropped before it touches the stored clock, otherwise a late packet would restart the count from the wrong moment.

@@ -5,7 +5,7 @@
  * the shop's fired method for remote shooters that are fresh and eligible. It picks the nearest
  * target across local and remote players and broadcasts throttled reaction frames. Clients keep
  * the newest frame per shop, suppress their own fired logic and apply each frame, taking over the
- * keeper's animation once the shop turns hostile.
+ * keeper's animation once the shop turns hostile and carrying it forward between frames.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -23,6 +23,25 @@
 {
     public sealed partial class EtgMultiplayerPlugin : BaseUnityPlugin
     {
+        // Longest stretch, in seconds of game time, that a client moves the keeper's clip on from
+        // one reaction frame. It bridges two missed 0.1 s resends; after that the keeper holds.
+        private const float BelloCarryLimit = 0.25f;
+
+        /// <summary>
+        /// Client-side timing of the newest reaction frame of one shop. It uses scaled game time,
+        /// so the keeper stands still while the local game is paused.
+        /// </summary>
+        private struct BelloFrameClock
+        {
+            public float At;
+            // Time since the previous frame if both carry the same clip and index, otherwise 0.
+            public float RepeatGap;
+        }
+
+        // Keyed by shop id and written together with belloReactions, so every stored frame has a
+        // clock of its own.
+        private readonly Dictionary<int, BelloFrameClock> belloFrameClocks = new Dictionary<int, BelloFrameClock>();
+
         /// <summary>
         /// Detaches every observer from its gun's PostProcessProjectile before the table is
         /// cleared, so that no gun keeps calling an observer the plugin no longer tracks; it also
@@ -288,8 +307,18 @@
         {
             BelloReactionFrame frame; if (!BelloReactionWire.TryReadReaction(packet, WireRevision, out frame)) return;
             BelloReactionFrame old;
-            if (belloReactions.TryGetValue(frame.Shop, out old) && (int)(frame.Sequence - old.Sequence) <= 0) return;
+            BelloFrameClock clock = new BelloFrameClock(){At = Time.time};
+            if (belloReactions.TryGetValue(frame.Shop, out old))
+            {
+                if ((int)(frame.Sequence - old.Sequence) <= 0) return;
+                // A repeated index is remembered with its gap, so that CarriedBelloFrame can tell
+                // a keeper that stands still on the host from one that is between two steps.
+                BelloFrameClock last;
+                if (old.Clip == frame.Clip && old.AnimationFrame == frame.AnimationFrame && belloFrameClocks.TryGetValue(frame.Shop, out last))
+                    clock.RepeatGap = clock.At - last.At;
+            }
             belloReactions[frame.Shop] = frame;
+            belloFrameClocks[frame.Shop] = clock;
         }
 
         /// <summary>
@@ -350,8 +379,41 @@
         }
 
         /// <summary>
+        /// Clip index a client shows for a keeper it presents: the wire index moved on by the game
+        /// time since the frame arrived, following the clip's own speed and wrap mode.
+        /// </summary>
+        private int CarriedBelloFrame(tk2dSpriteAnimationClip clip, BelloReactionFrame frame)
+        {
+            // The wire frame index is clamped to the clip's last frame; frame 9 on a 6-frame
+            // clip becomes 5.
+            int last = clip.frames.Length - 1;
+            int wireFrame = Mathf.Min((int)frame.AnimationFrame, last);
+            BelloFrameClock clock;
+            if (last < 1 || !belloFrameClocks.TryGetValue(frame.Shop, out clock)) return wireFrame;
+            // The same index again after time enough for a step means the host's keeper is not
+            // moving; carrying it on would only make it flicker.
+            if (clock.RepeatGap * clip.fps >= 1f) return wireFrame;
+            int index = wireFrame + (int)(Mathf.Min(Time.time - clock.At, BelloCarryLimit) * clip.fps);
+            switch (clip.wrapMode)
+            {
+                case tk2dSpriteAnimationClip.WrapMode.Loop:
+                    return index % (last + 1);
+                case tk2dSpriteAnimationClip.WrapMode.LoopSection:
+                    if (index <= last) return index;
+                    int loopStart = Mathf.Clamp(clip.loopStart, 0, last);
+                    return loopStart + (index - loopStart) % (last + 1 - loopStart);
+                case tk2dSpriteAnimationClip.WrapMode.Once:
+                    return Mathf.Min(index, last);
+                default:
+                    // Direction or random choices of the other modes are known to the host only.
+                    return wireFrame;
+            }
+        }
+
+        /// <summary>
         /// Once a client owns presentation, the keeper's animators are disabled, so each tick this
-        /// forces the sprite animator to the latest frame's clip and frame.
+        /// keeps the sprite animator on the latest frame's clip, at the index carried forward from
+        /// that frame.
         /// </summary>
         private void TickBelloPresentation()
         {
@@ -365,10 +427,8 @@
                 tk2dSpriteAnimationClip clip = animator.GetClipByName(frame.Clip);
                 if (clip == null) continue;
                 if (animator.CurrentClip != clip) animator.Play(clip, 0f, 0f, true);
-                // The wire frame index is clamped to the clip's last frame; frame 9 on a 6-frame
-                // clip becomes 5.
-                int wireFrame = Mathf.Min((int)frame.AnimationFrame, clip.frames.Length - 1);
-                if (animator.CurrentFrame != wireFrame) animator.SetFrame(wireFrame, false);
+                int shownFrame = CarriedBelloFrame(clip, frame);
+                if (animator.CurrentFrame != shownFrame) animator.SetFrame(shownFrame, false);
             }
         }
 
@@ -489,7 +549,7 @@
             }
             tk2dSpriteAnimator animator = binding.Keeper.spriteAnimator;
             // At Hostile or later the client takes over presentation: both animators are disabled
-            // so only replicated clip frames show, and the Update prefix stops local shop logic.
+            // so the clip follows the host's frames alone, and the Update prefix stops local shop logic.
             if (frame.State >= BelloShopState.Hostile) { binding.PresentationOwned = true; binding.Keeper.aiAnimator.enabled = animator.enabled = false; }
             binding.Keeper.aiAnimator.FacingDirection = frame.Facing;
             // An empty clip name or an unknown clip leaves the current animation unchanged.
@@ -498,9 +558,11 @@
                 tk2dSpriteAnimationClip clip = animator.GetClipByName(frame.Clip);
                 if (clip != null)
                 {
-                    int wireFrame=Mathf.Min((int)frame.AnimationFrame, clip.frames.Length - 1);
+                    // Before the takeover the local animator plays on from the wire index; after
+                    // it the carried index is used, in step with TickBelloPresentation.
+                    int shownFrame = binding.PresentationOwned ? CarriedBelloFrame(clip, frame) : Mathf.Min((int)frame.AnimationFrame, clip.frames.Length - 1);
                     if (animator.CurrentClip != clip) animator.Play(clip, 0f, 0f, true);
-                    animator.SetFrame(wireFrame, false);
+                    animator.SetFrame(shownFrame, false);
                 }
             }
             // Every player is told to refresh interactables so prompts match the new keeper and
